In the module editor the order in which lamps are placed is the wiring order, so a module drawn from the wrong end has to be cleared and drawn again. Pressing Ctrl+R in the editor should turn the whole wiring order around, so that the last lamp becomes the first. Lamp positions and the current selection should stay as they are, and Delete should work as before.

The key handler knows one operation today: it removes the selected lamps from listLed, clears the selection, and walks the list once to set bHead, previous and next from each lamp's index. Nothing in it touches the order of the lamps that remain. Since that order is the wiring, someone who started a module at the wrong end has no short way to correct it, even though every lamp already sits in the right cell.

The list is the source of truth and the links are derived from it, so reversing the wiring means reversing listLed and deriving the links again. Swapping previous and next on each lamp would be an alternative, but it would leave the list and the links disagreeing unless the list is reversed too, and bHead would need separate care. The loop in the Delete branch already computes all three fields from the index, so I move it unchanged into RelinkLeds and call it from both branches. A single rule for the chain is safer than two copies of it.

Take three lamps in row 0 at columns 0, 1 and 2, placed in that order. At present Ctrl+R leaves them alone: column 0 is the head and its next is column 1. With the new branch the list becomes 2, 1, 0: the lamp at column 2 has bHead true, previous null and next at column 1, while the lamp at column 0 ends the chain with next null. Deleting the middle lamp from the original three gives column 0 linked to column 2 both before and after the change, because the same loop runs at the same point.

I compare KeyData with exactly Ctrl plus R, so a plain R or Ctrl+Shift+R does nothing. With fewer than two lamps there is nothing to turn around, and the branch is skipped. The selection is left alone because the lamp objects are the same ones, only in another order. I also set SuppressKeyPress, since the form probably previews keys and the focused control, such as the module list, should not act on the same keystroke. Lamps placed afterwards probably follow the new last lamp, as placement appends to the list; that is what a reversed wiring should mean. The saved file should change only when the module is saved, though that rests on the save code and is worth checking.

A test should send Ctrl+R to a module of three lamps and pin down the list order, the single head, both null ends, and unchanged CenterX and CenterY. Sending it twice should restore the original chain. A Delete case with a middle lamp selected guards the shared relinking. Other code constructs this form, and that is not affected.

@@ -553,7 +553,7 @@
         }
 
         /// <summary>
-        /// 删除选中的灯，其余灯保持原顺序
+        /// Delete 删除选中的灯，其余灯保持原顺序；Ctrl+R 反转全部灯的连线顺序
         /// </summary>
         private void FormMyMokuai_KeyDown(object sender, KeyEventArgs e)
         {
@@ -566,15 +566,32 @@
                     listLed.Remove(led);
                 }
                 listSelect.Clear();
-                // After removal the chain is relinked in the remaining order. Only index 0 is the
-                // head, and the ends get null previous or next.
-                for (int i = 0; i < listLed.Count; i++)
-                {
-                    listLed[i].bHead = i == 0;
-                    listLed[i].previous = i > 0 ? listLed[i - 1] : null;
-                    listLed[i].next = i < listLed.Count - 1 ? listLed[i + 1] : null;
-                }
+                // After removal the chain is relinked in the remaining order.
+                RelinkLeds();
                 DrawBitmap();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.R) && listLed.Count > 1)
+            {
+                // The last lamp becomes the head. Positions and selection are untouched, because
+                // only the order of the same lamp objects changes.
+                listLed.Reverse();
+                RelinkLeds();
+                // Keeps the focused control from also reacting to the key.
+                e.SuppressKeyPress = true;
+                DrawBitmap();
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序重建连线：只有首灯为 bHead，两端的 previous / next 为 null
+        /// </summary>
+        private void RelinkLeds()
+        {
+            for (int i = 0; i < listLed.Count; i++)
+            {
+                listLed[i].bHead = i == 0;
+                listLed[i].previous = i > 0 ? listLed[i - 1] : null;
+                listLed[i].next = i < listLed.Count - 1 ? listLed[i + 1] : null;
             }
         }
 
